The dialog opens large enough for the control it hosts, but it ignores that control's MinimumSize afterwards. The user can drag the window smaller than the control can go, and its right and bottom edges are then cut off. A control that declares a minimum size should limit how far the dialog can be shrunk, in each direction it limits. That limit must not trap the window at more than the primary screen's working area. A minimum the caller sets on the dialog still counts, swapping controls must not leave a stale limit, and controls without a minimum behave as today.

The MainControl setter looks at the hosted control's size exactly once. It reads Size before docking, docks the control with Fill, adds it to the group and sets ClientSize from the size plus some room for padding, group frame, caption and buttons. After that the window knows nothing about what the control needs. MinimumSize on the control is never read, and the setter puts no lower limit on the dialog itself.

That matters because a docked control still honours its own MinimumSize. When the group becomes smaller than that, Windows Forms keeps the control at its minimum and the group simply clips it. Whoever wrote the control has already said how small it may become, yet the dialog lets the user go below that and hides whatever sits at the right and bottom edges. On a configuration form that may well be an input field.

Take a control of 400x300 with a minimum of 300x200 and the 10-pixel padding that the present comment assumes. Today the client area opens at 436x398, which is fine. If the user then drags it to a client width of 250, the same allowance leaves the control about 214 pixels, while it insists on 300, so roughly 86 pixels disappear. With the new limit the smallest client area is max(300+20+16, 320) = 336 wide and max(200+20+38+40, 200) = 298 high, and the drag stops there.

The arithmetic that turns a control size into a client size therefore has two uses: the opening size and the limit. I move it into GetClientSizeFor and call it for both, rather than writing the allowances a second time. It keeps the same terms and the same floors of 320 and 200, so the opening size for any control is what it is now. Since a control's Size is never below its own MinimumSize, and both go through the same calculation, the opening size is never below the client size the limit is derived from.

A form's MinimumSize covers the whole window, frame and title bar included, while the calculation yields a client size. I convert with SizeFromClientSize, which the form inherits, instead of guessing at border widths. A skinned form probably has a different frame from a plain one, and a fixed number would be wrong for one of them.

MinimumSize may limit only one direction, with zero meaning no limit. Feeding a zero height through the calculation would give the 200 floor and so invent a limit nobody asked for. GetRequiredMinimumSize therefore returns zero for each direction the control leaves open. A control with a minimum of 300x0 stops the window from becoming too narrow and leaves the height alone.

The limit could also do harm. A control with a minimum height of 1100 needs a client height of 1198, and on a working area 1040 pixels high the user could never shrink the window far enough to reach the buttons at the bottom. Today the window can at least be dragged smaller. I cap the control's share at SystemInformation.WorkingArea, where a little clipping is better than buttons out of reach. That is the primary screen's area, so on a second monitor it is an approximation. Screen.FromControl would be more exact, but it asks for the window handle and would create it early, inside a property setter.

The dialog's MinimumSize is a public property, so a caller may set its own value, before or after handing over the control. Overwriting that would be a regression. I combine the two by taking the larger value in each direction. For this the dialog has to tell the caller's value from its own, so it remembers what it applied last: if MinimumSize differs from that, someone else has assigned it, and the new value becomes the caller's share. Overriding the MinimumSize property would also work, but it would change what a caller reads back from a basic form property.

A consequence is that a caller cannot go below the hosted control's need by setting a smaller MinimumSize before the dialog opens. The next update raises it again. I think that is right, because the control's minimum is the stricter statement, and a caller who wants a smaller window can change the control's minimum instead.

Order inside the setter matters when one control replaces another. Suppose the first has a minimum of 800x600, which needs a client area of 836x698, and the second is 200x80 with no minimum. The second should open at 320x200, as the floors give today. If ClientSize were assigned while the old limit still applied, the form would hold the window at the old size. So UpdateMinimumSize runs right after m_mainControl takes the new value and before the resize. It also runs when the value is null, which drops the limit back to the caller's own.

One calculation in the setter is not enough, because Control raises no event when its MinimumSize changes. The hosted control may set its minimum after it has been handed over, and the caller may still change the padding or the border style. I repeat the update in OnLoad, before calling the base method. The base probably centres the dialog over its parent there, so a window that has to grow should have done so already. A change made while the dialog is open is not followed, and the comment on MainControl states when the value is read.

The two known callers, in the repository control and in the extensions, create the dialog, assign MainControl and then copy the dialog's Text into TextGroupControl. None of that changes. If their controls declare no minimum, the required size is empty, the combined value equals the current MinimumSize and the property is not even assigned. If they do declare one, those dialogs gain the limit, which is the purpose. Whether a hosted control carries an unreasonably large minimum from its designer still has to be checked.

I considered an opt-in switch and decided against it. A control that sets no minimum sees no difference, and one that does has already opted in through a standard property. A separate flag would only let callers forget it and keep the clipping. Turning on scrolling in the group would avoid lost content too, but it would change how every hosted control looks, including those that shrink happily.

Tests should pin the numbers through the public surface. A 400x300 control without a minimum gives a client area of 436x398 and leaves the dialog's MinimumSize empty. With a minimum of 300x200, shrinking the client area to 100x100 should end at 336x298. Further cases are a minimum in one direction only, a caller's larger minimum surviving both assignment and removal of the control, a swap from a large minimum to a small control, and a minimum set after assignment that takes effect once the dialog loads.

@@ -1,6 +1,8 @@
 /*
  * Hosts any control in a modal dialog. The MainControl setter fills the group with it and sizes
- * the window from its original size. When it is an IModalDialogControl, the setter subscribes to
+ * the window from its original size. The MinimumSize of the control, if it has one, also limits how
+ * far the window can be shrunk; UpdateMinimumSize combines it with the minimum the caller gave the
+ * dialog. When the control is an IModalDialogControl, the setter subscribes to
  * OkEnabledChanged so the OK button follows OkEnabled. The same control is asked through
  * OnDialogClose whether a close may go ahead and with which result.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly SimpleButton m_btnOK;
         private Control m_mainControl;
+        /// <summary>
+        /// The minimum window size the caller assigned to the dialog, without the share of the
+        /// hosted control.
+        /// </summary>
+        private Size m_callerMinimumSize;
+        /// <summary>
+        /// The MinimumSize that UpdateMinimumSize left on the form; any other value found there was
+        /// assigned by the caller.
+        /// </summary>
+        private Size m_appliedMinimumSize;
 
         public ModalDialog()
         {
@@ -48,7 +60,9 @@
         }
 
         /// <summary>
-        /// The hosted control; it fills the group, and the dialog is sized to show it.
+        /// The hosted control; it fills the group, and the dialog is sized to show it. The dialog
+        /// cannot be shrunk below the control's MinimumSize, which is read here and again when the
+        /// dialog loads.
         /// </summary>
         [Browsable(false)]
         public Control MainControl
@@ -69,17 +83,17 @@
                     m_group.Controls.Remove(m_mainControl);
 
                 m_mainControl = value;
+                // The limit is updated before the resize below; a larger minimum left by the old
+                // control would keep the window from shrinking to the new one.
+                UpdateMinimumSize();
                 if (m_mainControl != null)
                 {
                     // The size is read before docking, since Fill would resize the control to the
-                    // group. For a 400x300 control with 10-pixel padding, the width is
-                    // max(400+20+16, 320) = 436 and the height is max(300+20+38+40, 200) = 398.
+                    // group.
                     Size size = m_mainControl.Size;
                     m_mainControl.Dock = DockStyle.Fill;
                     m_group.Controls.Add(m_mainControl);
-                    ClientSize = new Size(
-                        Math.Max(size.Width + Padding.Horizontal + 16, 320),
-                        Math.Max(size.Height + Padding.Vertical + 38 + 40, 200));
+                    ClientSize = GetClientSizeFor(size);
                 }
                 var modal = m_mainControl as IModalDialogControl;
                 if (modal != null)
@@ -95,6 +109,14 @@
         {
             get { return m_group.Text; }
             set { m_group.Text = value ?? string.Empty; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The control's minimum, the padding or the border may have changed since MainControl
+            // was set. This runs before base so the window has its final size when Load is raised.
+            UpdateMinimumSize();
+            base.OnLoad(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -141,6 +163,53 @@
                 UpdateOkEnabled();
         }
 
+        /// <summary>
+        /// Returns the client size that shows a hosted control of the given size, with room for the
+        /// padding, the group and the buttons.
+        /// </summary>
+        private Size GetClientSizeFor(Size controlSize)
+        {
+            // For a 400x300 control with 10-pixel padding, the width is max(400+20+16, 320) = 436
+            // and the height is max(300+20+38+40, 200) = 398.
+            return new Size(
+                Math.Max(controlSize.Width + Padding.Horizontal + 16, 320),
+                Math.Max(controlSize.Height + Padding.Vertical + 38 + 40, 200));
+        }
+
+        /// <summary>
+        /// Returns the smallest window size that still shows the hosted control at its MinimumSize.
+        /// A direction the control does not limit is 0.
+        /// </summary>
+        private Size GetRequiredMinimumSize()
+        {
+            Size minimum = m_mainControl == null ? Size.Empty : m_mainControl.MinimumSize;
+            if (minimum.IsEmpty)
+                return Size.Empty;
+
+            Size window = SizeFromClientSize(GetClientSizeFor(minimum));
+            // Capped at the working area of the primary screen, so that an oversized control cannot
+            // keep the buttons off the screen.
+            Size available = SystemInformation.WorkingArea.Size;
+            return new Size(
+                minimum.Width > 0 ? Math.Min(window.Width, available.Width) : 0,
+                minimum.Height > 0 ? Math.Min(window.Height, available.Height) : 0);
+        }
+
+        private void UpdateMinimumSize()
+        {
+            if (MinimumSize != m_appliedMinimumSize)
+                m_callerMinimumSize = MinimumSize;
+
+            Size required = GetRequiredMinimumSize();
+            var combined = new Size(
+                Math.Max(m_callerMinimumSize.Width, required.Width),
+                Math.Max(m_callerMinimumSize.Height, required.Height));
+            if (MinimumSize != combined)
+                MinimumSize = combined;
+            // Read back, so a value adjusted by the form is not mistaken for the caller's.
+            m_appliedMinimumSize = MinimumSize;
+        }
+
         private void UpdateOkEnabled()
         {
             var modal = m_mainControl as IModalDialogControl;
